The service that prepares Upgrade World commands says the same things several times over. Each of the four operations repeats the same steps, with ID clean-up requested separately in each path. The registered assets and builder entries are walked by near-identical loops whose null and blank checks differ slightly, and the NORLAZO tag is typed by hand into every message. A new operation or ID source means copying all of that and remembering every piece.

Please simplify it so each rule is stated once. Commands, ID lists, return values and message texts must stay exactly as they are today.

The job of this class is small: match an operation to an Upgrade World subcommand, gather prefab IDs, and run one command line. The present code does that correctly, but spreads each rule over several places. I want each rule to live in one place while the command text, the return values and the messages stay identical.

The first repetition is in the switch in Queue. Every case assigns subcommand, assigns ids and breaks. The two reset cases wrap their builder call in Normalize right there, while the two add cases depend on the collectors to have called Normalize before returning. So the clean-up rule is applied in four places by two conventions, and a fifth operation could easily skip it without any compiler complaint.

The second repetition is in the collectors. AddPrefabNames walks a sequence of GameObject and skips missing prefabs and empty names. CollectCustomLocations has its own indexed loop over AssetRegistry.Locations that does nearly the same but leaves out the empty-name check, with a comment explaining why that is harmless. Two more indexed loops walk the zone vegetation and zone location entries, each with its own null guard on the list and on the element. That is five sources of one shape, written in three styles.

The third is the "[NORLAZO] " tag, typed at the start of three messages passed to Print and once more in the warning. Print is the natural owner of the tag, since it already decides where a message goes.

For the switch, I let each case return the result of one private method, Prepare, which takes the context, the subcommand and the candidate IDs. Prepare calls Normalize as its first step, then carries on with the empty check, the context check and the command exactly as they stand. The locals that had to be assigned in every branch disappear, and the default case still returns false without printing. Nothing reaches the command unnormalized, because there is only one road to it.

I considered a dictionary from operation to subcommand and collector delegate. It would be shorter per entry, but it needs a pair type or two parallel tables, plus a lookup that reproduces the silent default. Four cases of one line each read better and keep the switch that is already there. Deriving the subcommand from the enum member's name is worse still: it would tie a command string another mod parses to the spelling of an identifier.

For the collectors, I add one generic helper, AddIds, that takes the target list, a source sequence and a function giving the ID of an element. It ignores a null sequence and null elements, which covers the guards the loops have now. It doesn't check the ID itself, because blank entries are dropped by Normalize, as the existing comment in the location loop already says. The explanation moves to the helper, where it applies to every source.

One trap deserves care. In a generic method constrained to class, comparing an element with null is a plain reference comparison, while the current loops compare a GameObject with null and so get Unity's overloaded operator, which also treats a destroyed object as null. If AddIds read the name directly after its own check, a destroyed prefab would get through and reading its name would probably throw. PrefabName therefore takes a GameObject, makes the Unity comparison itself, and returns null for a missing or destroyed prefab. The zone vegetation entries go through it as well, so m_prefab keeps the same protection.

I keep the collectors filling a list in order, and do not chain them with Concat. Chaining is lazy, so GetAddableNativeLocationIds would be called before the asset and zone lists are walked. That is probably harmless, but I can keep today's sequence at no cost. AddRange stays as it is, so whatever happens with that call's result today still happens.

Take VegetationAdd with a vegetation asset named "B", a plant named "A" and a zone vegetation entry whose prefab is also "B". Today the collector gathers "B", "A", "B", normalizes to "A", "B" and returns; Queue then runs "vegetation_add A,B" and reports 2 IDs. Afterwards the collector returns the raw three names, Prepare normalizes them to the same two, and the same command line and count come out.

Take LocationsAdd where the only registered location prefab has an empty name and there are no zone or addable native entries. Today the empty string is added to the list, Normalize drops it, and the user sees "[NORLAZO] No registered prefab IDs were available for locations_add." with a false result. In the new form the empty string takes the same path through AddIds and is dropped in Prepare. The message passed to Print has no tag, but Print puts it in front, so both the terminal and the log receive the identical text.

The warning for a missing Terminal goes to ModLog.Warning directly, not through Print, and it has to stay at that level. I give the tag a private constant, MessagePrefix, which both Print and the warning use. Sending the warning through Print would be tidier on paper, but it would turn a warning into an information line, and that is a visible change I don't want.

For callers nothing moves. The command service reads IsAvailable, calls Reset and passes its operation to Queue, and all three keep their signatures. Everything new is private. The header comment does need attention: it credits Queue with gathering the IDs and claims every message goes through Print, which the warning already contradicts, so I describe the new division of work and limit that claim to informational messages.

A test should pin the results, not the structure. For each of the four operations it should check the exact command line, including a case with duplicate names and names with surrounding spaces. It should also check the silent false for an unlisted operation value, the empty-list message with and without a Terminal, and that each message carries the tag exactly once. A destroyed prefab among the registered assets is the case most worth adding, because it is the one a careless generic helper would break.

@@ -1,9 +1,10 @@
 /*
  * Turns a NORLAZO world-upgrade request into one Upgrade World console command and runs it through
- * the given Terminal, leaving the final 'start' to the user. Queue picks the subcommand and
- * gathers prefab IDs, either from NORLAZO's registered assets or from the builders' edited vanilla
- * lists. Normalize then trims, de-duplicates and sorts the IDs to form the operand. Every message
- * goes through Print, which writes to the terminal when one is given and always to the log.
+ * the given Terminal, leaving the final 'start' to the user. Queue matches the operation to a
+ * subcommand and a source of prefab IDs, either NORLAZO's registered assets or the builders' edited
+ * vanilla lists. Prepare has Normalize trim, de-duplicate and sort the IDs to form the operand, then
+ * runs the command. Every informational message goes through Print, which tags it and writes it to
+ * the terminal when one is given and always to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     internal static class UpgradeWorldIntegrationService
     {
         internal const string UpgradeWorldGuid = "upgrade_world";
+        private const string MessagePrefix = "[NORLAZO] ";
 
         internal static bool IsAvailable
         {
@@ -35,42 +37,41 @@
         {
             if (!IsAvailable)
             {
-                Print(context, "[NORLAZO] Upgrade World is not installed; no world-upgrade operation was prepared.");
+                Print(context, "Upgrade World is not installed; no world-upgrade operation was prepared.");
                 return false;
             }
 
-            string subcommand;
-            List<string> ids;
-            // Unlisted operation values return false without printing anything.
+            // The add operations collect NORLAZO's own prefabs (for locations, also the addable native
+            // ones); the reset operations collect edited vanilla IDs. Unlisted operation values return
+            // false without printing anything.
             switch (operation)
             {
                 case NorlazoWorldUpgradeOperation.VegetationAdd:
-                    subcommand = "vegetation_add";
-                    // Vegetation and location lists differ: add collects NORLAZO's own prefabs, reset
-                    // collects edited vanilla IDs.
-                    ids = CollectCustomVegetation();
-                    break;
+                    return Prepare(context, "vegetation_add", CollectCustomVegetation());
                 case NorlazoWorldUpgradeOperation.VegetationReset:
-                    subcommand = "vegetation_reset";
-                    ids = Normalize(VegetationBuilder.GetEditedVanillaVegetationIds());
-                    break;
+                    return Prepare(context, "vegetation_reset", VegetationBuilder.GetEditedVanillaVegetationIds());
                 case NorlazoWorldUpgradeOperation.LocationsAdd:
-                    subcommand = "locations_add";
-                    ids = CollectCustomLocations();
-                    break;
+                    return Prepare(context, "locations_add", CollectCustomLocations());
                 case NorlazoWorldUpgradeOperation.LocationsReset:
-                    subcommand = "locations_reset";
-                    ids = Normalize(LocationBuilder.GetEditedVanillaLocationIds());
-                    break;
+                    return Prepare(context, "locations_reset", LocationBuilder.GetEditedVanillaLocationIds());
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Normalizes the candidate IDs and runs the subcommand with them. Returns false when no usable
+        /// ID remains or no Terminal was supplied.
+        /// </summary>
+        private static bool Prepare(Terminal context, string subcommand, IEnumerable<string> candidates)
+        {
+            List<string> ids = Normalize(candidates);
 
             // The empty-list check comes before the null-context check, so this message still
             // reaches the log when no Terminal was supplied.
             if (ids.Count == 0)
             {
-                Print(context, "[NORLAZO] No registered prefab IDs were available for " + subcommand + ".");
+                Print(context, "No registered prefab IDs were available for " + subcommand + ".");
                 return false;
             }
 
@@ -78,14 +79,14 @@
             // warning is written.
             if (context == null)
             {
-                ModLog.Warning("[NORLAZO] Upgrade World operation could not be prepared because no Terminal context is available.");
+                ModLog.Warning(MessagePrefix + "Upgrade World operation could not be prepared because no Terminal context is available.");
                 return false;
             }
 
             // Example: IDs ["A", "B"] for VegetationAdd produce the command "vegetation_add A,B".
             string commandLine = subcommand + " " + string.Join(",", ids.ToArray());
             context.TryRunCommand(commandLine, false, false);
-            Print(context, "[NORLAZO] Prepared Upgrade World operation: " + subcommand + " (" +
+            Print(context, "Prepared Upgrade World operation: " + subcommand + " (" +
                   ids.Count + " IDs). Review Upgrade World's pending operation, then run 'start' yourself when ready.");
             return true;
         }
@@ -99,54 +100,41 @@
             // Combines registered vegetation and plant prefabs with the prefabs of the built zone
             // vegetation entries. Names repeated across these sources are collapsed by Normalize.
             List<string> ids = new List<string>();
-            AddPrefabNames(ids, AssetRegistry.Vegetation);
-            AddPrefabNames(ids, AssetRegistry.Plants);
-            if (VegetationBuilder.ZoneVegetations != null)
-            {
-                for (int i = 0; i < VegetationBuilder.ZoneVegetations.Count; i++)
-                {
-                    ZoneSystem.ZoneVegetation vegetation = VegetationBuilder.ZoneVegetations[i];
-                    if (vegetation != null && vegetation.m_prefab != null)
-                        ids.Add(vegetation.m_prefab.name);
-                }
-            }
-            return Normalize(ids);
-        }
-
-        private static void AddPrefabNames(List<string> ids, IEnumerable<GameObject> prefabs)
-        {
-            if (ids == null || prefabs == null) return;
-            foreach (GameObject prefab in prefabs)
-            {
-                if (prefab != null && !string.IsNullOrEmpty(prefab.name)) ids.Add(prefab.name);
-            }
+            AddIds(ids, AssetRegistry.Vegetation, PrefabName);
+            AddIds(ids, AssetRegistry.Plants, PrefabName);
+            AddIds(ids, VegetationBuilder.ZoneVegetations, vegetation => PrefabName(vegetation.m_prefab));
+            return ids;
         }
 
         private static List<string> CollectCustomLocations()
         {
             List<string> ids = new List<string>();
-            if (AssetRegistry.Locations != null)
-            {
-                for (int i = 0; i < AssetRegistry.Locations.Count; i++)
-                {
-                    GameObject prefab = AssetRegistry.Locations[i];
-                    // Names are not checked for emptiness here, because Normalize drops blank
-                    // entries.
-                    if (prefab != null) ids.Add(prefab.name);
-                }
-            }
-            if (LocationBuilder.zoneLocations != null)
-            {
-                for (int i = 0; i < LocationBuilder.zoneLocations.Count; i++)
-                {
-                    ZoneSystem.ZoneLocation location = LocationBuilder.zoneLocations[i];
-                    if (location != null && !string.IsNullOrEmpty(location.m_prefabName))
-                        ids.Add(location.m_prefabName);
-                }
-            }
+            AddIds(ids, AssetRegistry.Locations, PrefabName);
+            AddIds(ids, LocationBuilder.zoneLocations, location => location.m_prefabName);
             // Native locations reported as addable are included alongside NORLAZO's own.
             ids.AddRange(LocationBuilder.GetAddableNativeLocationIds());
-            return Normalize(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends the ID of every non-null source. IDs are not checked here, because Normalize drops
+        /// null and blank entries.
+        /// </summary>
+        private static void AddIds<T>(List<string> ids, IEnumerable<T> sources, Func<T, string> idOf)
+            where T : class
+        {
+            if (sources == null) return;
+            foreach (T source in sources)
+            {
+                if (source != null) ids.Add(idOf(source));
+            }
+        }
+
+        private static string PrefabName(GameObject prefab)
+        {
+            // AddIds compares references only. This check uses Unity's operator, which also treats
+            // destroyed objects as null.
+            return prefab != null ? prefab.name : null;
         }
 
         /// <summary>
@@ -171,11 +159,13 @@
 
         /// <summary>
         /// Messages are always logged. They appear in the console only when a Terminal is given.
+        /// The NORLAZO tag is added here, so callers pass the bare text.
         /// </summary>
         private static void Print(Terminal context, string message)
         {
-            if (context != null) context.AddString(message);
-            ModLog.Info(message);
+            string tagged = MessagePrefix + message;
+            if (context != null) context.AddString(tagged);
+            ModLog.Info(tagged);
         }
     }
 }
